A study step that shows a word's picture gets stuck for good when the picture cannot be loaded. The load is tried again without end, the word is never spoken, and the study run never moves on. One bad image file should not cost the learner the session. After a few failed tries, the step should speak the word without a picture and finish as usual. A slow picture should delay the word by a few seconds at most and still appear if it arrives during the step. Leave the picture area blank until then, and stop retrying once the step is over.

The step runs as one coroutine, SoundProcess, and everything in it sits behind a single local flag, imageLoaded. The flag becomes true in two places: at once when the word already carries a texture in t2dImage, or in the OnFinished callback when a load succeeds. Until then the coroutine yields once per frame and does nothing else, so the speech, the closing of the view and the report to StudyContainerController all depend on a successful load.

The failure branch of that callback calls obj.item.Retry() unconditionally. For a passing hiccup that is reasonable. For a file that is absent or damaged it is a loop with no exit, because the source is a file path on the device and the same read will most likely fail the same way each time. The existing comment even says that the coroutine keeps waiting until a load succeeds. That is the defect: the picture is an aid, yet it has a veto over the whole step.

There is a second side to it. OnDestroy stops SoundProcess, but the callback belongs to the Netko item and not to the coroutine. If the view goes away while a load keeps failing, nothing in the callback notices, and it goes on asking for retries on behalf of a step that no longer exists. Any limit I add therefore has to live where the callback can consult it, and not only in the coroutine's waiting loop.

The smallest repair would be a counter beside imageLoaded that sets the flag after some number of failures. I don't like it, because the flag would then mean both "there is a picture" and "there will not be one", and the code after the loop would assign a null texture and run a fade over nothing. Three outcomes are real here: still loading, ready, and missing. I want them named, and the model is the natural owner, since both the callback and the coroutines can reach it through cModel.

So the model gets a PictureState with Loading, Ready and Missing, and three small methods that move it. Loading is the first enum member, which makes it the default for the fresh model that Awake creates. Every transition starts from Loading only. That makes Ready and Missing final, so a callback that comes in late cannot revive a picture the step has already given up on, and a stray failure cannot undo one that is ready.

For the count I settle on three tries in all. CountPictureFailure increments on each failure and answers whether another try is allowed: the first and second failures answer true, the third sets Missing and answers false. The callback retries only on true. I keep the Retry call inside the callback, exactly where it is made today, because calling it from elsewhere at a later time would lean on Netko behaviour I would have to check first. A pause between tries would buy little for a local file anyway.

A count alone does not cover a load that is merely slow, since no failure is ever counted there. The waiting loop therefore also carries a time limit of three seconds, summed from Time.deltaTime as the fade already does. The limit covers all tries together, not each one. When it runs out the state is still Loading, which is correct: the step goes ahead with the word, but the picture has not been ruled out.

That leads to the one structural change. The fade sits inline between the start of the audio and the category delay, so a picture that turns up two seconds into playback has nobody to display it. I move the display and the fade into a coroutine of their own, PictureProcess, which waits while the state is Loading, leaves if it is Missing, and otherwise sets the texture and fades it in. Polling the picture inside the category delays and the playback wait would work too, but it would scatter the same check over several waits that have nothing to do with it.

When the picture is ready as the audio starts, SoundProcess yields on PictureProcess, so the fade still completes before the category delay begins and the pacing of a normal step is kept. When it is not ready, SoundProcess starts PictureProcess and carries on without waiting. For a missing picture PictureProcess ends immediately, so the category delay simply begins about half a second sooner. The step still waits for IsPlaying to turn false afterwards, so the speech itself is not cut short.

The alpha also has to move. Today it is set to zero only after the load has finished, so whatever the widget holds is on view during the wait. With a wait that may end without a picture, that would leave the widget showing through the entire step. Setting the alpha to zero at the very start of SoundProcess covers loading, missing and the one-second pause alike. The texture is now assigned when the fade begins, and nobody can see the difference because the widget is transparent until then.

Take a word whose image file does not exist. Under the present lines the first response has isSuccess false, Retry is called, the next response is the same, and so on; imageLoaded stays false, PlayAudio is never reached and OnStudyTypeFinished is never called. Under the new lines the third failure sets Missing, the waiting loop ends on its next check, the one-second pause passes, the word is spoken over a blank picture area, and the step closes with OnStudyTypeFinished(true). I keep true because the word was presented and the run should simply go on.

Now take a file that needs six seconds to load, for a word in the Standard category. At present the speech begins at about seven seconds. With the limit, the loop gives up waiting at about three, the speech begins at about four, and the picture fades in at about six, when the two-second category delay is just ending. A word with a cached texture sets Ready directly, skips the loop and behaves as it does now: pause, speech, half-second fade, delay.

Closing needs care on both exits. Before the view is hidden, and again in OnDestroy, the model abandons a picture that is still loading. That turns Loading into Missing, so PictureProcess ends and the next failure gets false instead of another retry. If the load succeeds after that, the callback still stores the texture on the word, which is worth keeping because the next showing of that word will find it there. A picture arriving in the last moment may be caught mid-fade by the closing view, and I accept that.

Tests should pin the model first, since it needs no scene: two failures allow a retry, the third does not and leaves Missing; ready after abandonment stays Missing; abandonment after ready stays Ready. For the step itself, a load that always fails must lead to one PlayAudio and one OnStudyTypeFinished(true), a load that never answers must lead to the same after the limit, and a load that fails twice and then succeeds must still show the picture. The opening comment of the file also needs to change, because the model no longer only holds references and the picture is no longer a precondition for the speech.

@@ -1,10 +1,12 @@
 /*
  * Shows a word's picture, speaks the word and then closes, as one timed step of a study run. The
- * controller and model only hold references to each other and to the view. The model reads the
- * word from the parameters under "study_types_word" once LateAwake has linked them, so Awake must
- * run first. SoundProcess uses a texture cached on the word, or loads the image file through Netko
- * and caches it. It fades the picture in while the audio plays, waits by category and until
- * playback stops, then hides the view and reports a finished step to StudyContainerController.
+ * controller only holds references; the model also keeps the state of the picture load. The model
+ * reads the word from the parameters under "study_types_word" once LateAwake has linked them, so
+ * Awake must run first. SoundProcess uses a texture cached on the word, or loads the image file
+ * through Netko and caches it. The picture is optional: after a few failed tries, or when it is
+ * slow, the word is spoken without it. PictureProcess fades the picture in while the audio plays.
+ * SoundProcess waits by category and until playback stops, then hides the view and reports a
+ * finished step to StudyContainerController.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	public StudyTypeCController cController;
 	public ObjectMap cPrevParameters;
 
+	public enum PictureStates { Loading, Ready, Missing }
+
+	// Counts the first load as well as the retries.
+	private const int cnMaxPictureTries = 3;
+	private int nPictureFailures;
+
+	/// <summary>
+	/// Starts as Loading; Ready and Missing are final.
+	/// </summary>
+	public PictureStates PictureState { get; private set; }
+
 	/// <summary>
 	/// Looked up on every access; null when the key is absent, and only meaningful after
 	/// LinkParameters.
@@ -44,6 +57,38 @@
 	{
 		cView = view;
 		cController = controller;
+	}
+
+	public void SetPictureReady()
+	{
+		if (PictureState == PictureStates.Loading)
+			PictureState = PictureStates.Ready;
+	}
+
+	/// <summary>
+	/// Records a failed load. Returns true when the load should be tried again; the last allowed
+	/// failure makes the picture Missing.
+	/// </summary>
+	public bool CountPictureFailure()
+	{
+		if (PictureState != PictureStates.Loading)
+			return false;
+
+		nPictureFailures++;
+		if (nPictureFailures < cnMaxPictureTries)
+			return true;
+
+		PictureState = PictureStates.Missing;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives up on a picture that is still loading, which also ends its retries.
+	/// </summary>
+	public void AbandonPicture()
+	{
+		if (PictureState == PictureStates.Loading)
+			PictureState = PictureStates.Missing;
 	}
 }
 
@@ -57,6 +102,9 @@
 	
 	private const string cszResourcePath = "P_StudyTypeCView";
 
+	// Seconds the word is held back for a picture, over all tries together.
+	private const float cfPictureWaitLimit = 3f;
+
 	// 위젯들
 	public UITexture utImage;
 
@@ -95,6 +143,10 @@
 	public override void OnDestroy()
 	{
 		StopCoroutine("SoundProcess");
+		StopCoroutine("PictureProcess");
+
+		// The load outlives the coroutines, so its retries are ended here.
+		cModel.AbandonPicture();
 	}
 
 	public override ViewTypes GetViewType()
@@ -113,14 +165,13 @@
 	{
 		Word word = cModel.TargetWord;
 
-		// Set at once for a cached texture, or later by the OnFinished callback; the loop below
-		// checks it once per frame.
-		bool imageLoaded = false;
+		// Hidden until PictureProcess fades it in, and for the whole step if there is no picture.
+		utImage.alpha = 0;
 
 		// 만약 이미 받아져 있는 이미지라면 조기 종료
 		if (word.t2dImage != null)
 		{
-			imageLoaded = true;
+			cModel.SetPictureReady();
 		}
 		else
 		{
@@ -128,68 +179,86 @@
 			Debug.Log(AppPath.GetImagePath(word));
 			item.OnFinished += (Netko.ResponseData obj) =>
 			{
-				// A failed load retries and leaves imageLoaded false, so the coroutine keeps
-				// waiting until a load succeeds.
 				if (obj.isSuccess == false)
 				{
 					// 재시도
-					obj.item.Retry();
+					if (cModel.CountPictureFailure())
+						obj.item.Retry();
 				}
 				else
 				{
 					// 이미지 버퍼에 넣습니다.
+					// Cached even after the step gave up, so the word's next showing has it.
 					word.t2dImage = obj.textureData;
-					imageLoaded = true;
+					cModel.SetPictureReady();
 				}
 			};
 
-			while (imageLoaded == false)
+			float waited = 0f;
+			while (cModel.PictureState == StudyTypeCModel.PictureStates.Loading && waited < cfPictureWaitLimit)
 			{
+				waited += Time.deltaTime;
 				yield return null;
 			}
 		}
 
-		// 이미지 보여주기
-		utImage.mainTexture = word.t2dImage;
-		// Alpha starts at zero so the picture stays hidden during the one-second pause before the
-		// fade.
-		utImage.alpha = 0;
-
 		// 1초 후 발성
 		yield return new WaitForSeconds(1f);
 
 		VocaAudio.I.SetVolume(1f);
 		VocaAudio.I.PlayAudio(AppPath.GetAudioPath(word));
+
+		// A ready picture fades in before the delay below starts; one that is still loading fades
+		// in when it arrives, without holding up the step.
+		if (cModel.PictureState == StudyTypeCModel.PictureStates.Ready)
+			yield return StartCoroutine("PictureProcess");
+		else
+			StartCoroutine("PictureProcess");
+
+		// 카테고리에 따라 딜레이를 줘서 플레이 타임을 조정합니다.
+		if (word.emCategory == Categories.Standard || word.emCategory == Categories.Phrasal)
+			yield return new WaitForSeconds(2f);    // 2초 딜레이 ( 해당 오디오가 5초 정도 )
+		else if (word.emCategory == Categories.Irregular)
+			yield return new WaitForSeconds(4f);    // 4초 딜레이 ( 해당 오디오가 10초 정도 )
+
+		while (VocaAudio.I.IsPlaying())
+			yield return null;
+
+		yield return new WaitForSeconds(1f);
+		yield return new WaitForEndOfFrame();
+
+		// Too late for a picture that has not arrived by now.
+		cModel.AbandonPicture();
+
+		// 뷰 내리기
+		AppController.TransitionHide(this, false);
+
+		// 스터디에게 notify
+		StudyContainerController.OnStudyTypeFinished(true);
+	}
+
+	// 이미지 처리
+	private IEnumerator PictureProcess()
+	{
+		while (cModel.PictureState == StudyTypeCModel.PictureStates.Loading)
+			yield return null;
+
+		if (cModel.PictureState == StudyTypeCModel.PictureStates.Missing)
+			yield break;
+
+		// 이미지 보여주기
+		utImage.mainTexture = cModel.TargetWord.t2dImage;
 
 		// 이미지 페이드 인
 		float lerpT = 0f;
 		while (lerpT < 1f)
 		{
-			// Doubling deltaTime makes the fade take about half a second. At 60 frames per second
-			// lerpT gains about 0.033 a frame and reaches the clamp at 1 after some 30 frames.
+			// Doubling deltaTime makes the fade take about half a second.
 			lerpT += Time.deltaTime * 2f;
 			if (lerpT > 1f) lerpT = 1f;
 			utImage.alpha = Easing.SineEaseOut(lerpT, 0f, 1f);
 			yield return null;
 		}
-
-		// 카테고리에 따라 딜레이를 줘서 플레이 타임을 조정합니다.
-		if (word.emCategory == Categories.Standard || word.emCategory == Categories.Phrasal)
-			yield return new WaitForSeconds(2f);    // 2초 딜레이 ( 해당 오디오가 5초 정도 )
-		else if (word.emCategory == Categories.Irregular)
-			yield return new WaitForSeconds(4f);    // 4초 딜레이 ( 해당 오디오가 10초 정도 )
-
-		while (VocaAudio.I.IsPlaying())
-			yield return null;
-
-		yield return new WaitForSeconds(1f);
-		yield return new WaitForEndOfFrame();
-
-		// 뷰 내리기
-		AppController.TransitionHide(this, false);
-
-		// 스터디에게 notify
-		StudyContainerController.OnStudyTypeFinished(true);
 	}
 
 	/// <summary>
